The insert statements for the combined-invoice row, the Yt_Tzd notice row and the item detail rows change with the regional settings of the machine that builds them. With a comma as decimal mark, an unquoted notice amount reads as two values and shifts every column after it, while quoted amounts carry text that the database may reject or misread. Dates can come out in another calendar or with another time separator. We want the same invoice to give the same numbers and dates in the SQL text everywhere, with output under ordinary Chinese settings unchanged.

The three builders turn invoice data into SQL text, and that text is read by a database, not by a person. The numbers and dates in it therefore need one fixed spelling. At present they take whatever spelling the current thread's culture prescribes, because every amount is joined to a string with plus and every date goes through ToString with a format but no format provider.

The notice row is the worst case. It appends Sum_je + ",", then Sum_se and jshjXx in the same way, with no quotes around them. The comma that separates columns is then the same character that many cultures use as decimal mark, so nothing in the finished text can tell the two apart.

Take Sum_je 1234.56, Sum_se 74.07 and jshjXx 1308.63. Under Chinese settings the present code writes 1234.56,74.07,1308.63, which is three values. Under German settings it writes 1234,56,74,07,1308,63, which is six. The insert has no column list, so position is all that ties a value to its column. The statement most likely fails on the column count, and if it ever did not, the later values would sit in the wrong columns.

The combined row quotes the same three amounts, so the column count survives there. The content does not: it becomes '1234,56' instead of '1234.56'. What the server makes of that depends on the column type, which is defined elsewhere. It is probably either a conversion error or, for some money types, a comma taken as a digit group mark. The second outcome is worse, since a wrong amount gets stored without any complaint.

The detail rows have the same trouble with SelectDqQnt, SelectPri, SelectJe, SelectSl, SelectSe, SelectJghj, SelectTsl and SelectTse. These are quantity, price, amount and rate values placed between quotes by plain concatenation. Any of them that comes back as a numeric type follows the culture just as the sums do.

Dates look safer because the pattern yyyy-MM-dd HH:mm:ss is spelled out, but it is not fully literal. The colon in a custom format stands for the culture's time separator, and the year is counted in the culture's calendar. With kprq at 2024-03-05 14:30:00, a Thai culture with its default Buddhist calendar gives 2567-03-05 14:30:00, and a culture that separates time with dots gives 14.30.00. With the invariant culture the result is always 2024-03-05 14:30:00.

I want one place that decides the spelling, so I add two small private helpers, FormatInsertNumber and FormatInsertTime, and route every number and timestamp in the three statements through them. Repeating CultureInfo.InvariantCulture in each Append call would also work, but it makes long lines longer, and the next column someone adds could easily miss it. A named helper is easier to copy correctly from the line above.

Setting the thread culture around each builder would be shorter still. I reject it because it changes ambient state for everything called in between, the accessors and LookupString included, and needs careful restoring if something throws. Quoting the notice amounts is no answer either: it would repair the column count but leave the comma inside the number, and it would alter the text that Chinese machines produce now.

I also considered collecting the values in a list and joining them with commas. LookupString results are appended verbatim with no comma added, so they probably bring their own separators, and a join would have to treat them as a special case. I leave the sequence of Append calls as it is. That order is the column order, and this change has no reason to touch it.

FormatInsertNumber takes an object and calls Convert.ToString with the invariant culture. The sums are decimal, but the return types of the accessors on kp_tzd_glxx are declared elsewhere, and some may be nullable or already strings. Boxing covers all of these. A null gives an empty string, which is what concatenation gives today, and a string passes through untouched. A decimal keeps its scale, so 100.50 stays 100.50 and is not trimmed or rounded.

FormatInsertTime takes a DateTime, which is what kprq is and what GetCurrentTime presumably returns, given how it is formatted now. I keep the separate GetCurrentTime calls. Each timestamp column takes the value of its own call today, and merging them would be a different change with its own visible effect.

No public signature changes, so existing callers still compile. Chinese settings use a point as decimal mark, a colon in times and the Gregorian calendar, so the text there is the same as before. What a caller can notice is limited to machines with other settings, where numbers and dates now come out in the fixed form. The quoting also stays as it is: notice amounts remain bare and the others remain inside quotes.

There is another GetInserttzdData overload, which takes a ghs_id string in place of the ghs record. It probably formats its sums the same way, and that still has to be checked separately. The helpers are private members of the same partial class, so that overload could use them later without further preparation.

A test should run each builder with the current culture set to zh-CN, de-DE and th-TH and look at the numeric and date parts. For the notice row it should find 1234.56,74.07,1308.63 under all three. For the combined row it should find '2024-03-05 14:30:00' and '1234.56'. The detail row deserves a fractional price and an empty value if the record allows one. Whole statements are poor material for equality checks, since GetCurrentTime and NewGuid can differ from one call to the next, so the assertions belong on the stable fragments.

@@ -5,9 +5,12 @@
  * calls must match the target table's column order. Seller fields come from the
  * EnterpriceRDXXEntity and buyer fields from the ghs record, both read through accessor helpers.
  * Text is quoted through EscapeSqlValue, and LookupString results are appended verbatim with no
- * comma added here.
+ * comma added here. Numbers and timestamps go through FormatInsertNumber and FormatInsertTime,
+ * which use the invariant culture, so the SQL text does not depend on the regional settings of
+ * the machine that builds it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Entities.PlatFormEntities;
@@ -22,6 +25,37 @@
     /// </summary>
     public partial class InvoiceDataLogic
     {
+
+        #region 插入语句数值与时间格式化
+
+        /// <summary>
+        /// 格式化写入插入语句的数值（与系统区域设置无关）
+        /// </summary>
+        /// <remarks>
+        /// The decimal mark is always a point. A comma would be read as a column separator in an
+        /// unquoted value. Null gives an empty string, a string is returned as it is, and a
+        /// decimal keeps its scale.
+        /// </remarks>
+        /// <param name="value">数值</param>
+        private static string FormatInsertNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 格式化写入插入语句的时间（与系统区域设置无关）
+        /// </summary>
+        /// <remarks>
+        /// Without a fixed culture the year follows the calendar of the current culture, and ":"
+        /// is replaced by its time separator.
+        /// </remarks>
+        /// <param name="time">时间</param>
+        private static string FormatInsertTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region 合计单相关发票数据
 
@@ -45,11 +79,12 @@
             strbuilder.Append("'" + EscapeSqlValue(kp_tzd_id) + "',");
             strbuilder.Append("'" + EscapeSqlValue(fp_no) + "',");
             strbuilder.Append("'" + EscapeSqlValue(fp_dm) + "',");
-            // Dates are written as "yyyy-MM-dd HH:mm:ss" text inside quotes.
-            strbuilder.Append("'" + kprq.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            // Dates are written as "yyyy-MM-dd HH:mm:ss" text inside quotes, always in the
+            // Gregorian calendar and with ":" between the time parts.
+            strbuilder.Append("'" + FormatInsertTime(kprq) + "',");
             strbuilder.Append("'" + EscapeSqlValue(GetTaxpayerNsrdjNo(ghsData)) + "',");
             strbuilder.Append("'" + EscapeSqlValue(GetEnterpriseNsrdjNo(rdxx)) + "',");
-            strbuilder.Append("'" + GetCurrentTime().ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            strbuilder.Append("'" + FormatInsertTime(GetCurrentTime()) + "',");
             strbuilder.Append("'" + EscapeSqlValue(GetEnterpriseName(rdxx)) + "',");
             // Address and phone are joined with a space into a single value. The two lines after
             // this do the same for bank and account, and for the buyer's fields.
@@ -67,12 +102,13 @@
             strbuilder.Append(LookupString(55102));
             // GetCurrentTime is called separately here and at the earlier timestamp column, so
             // each column gets the value of its own call.
-            strbuilder.Append("'" + GetCurrentTime().ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            strbuilder.Append("'" + FormatInsertTime(GetCurrentTime()) + "',");
             // The amounts are written as quoted text here, whereas GetInserttzdData writes the
-            // same amounts unquoted.
-            strbuilder.Append("'" + Sum_je + "',");
-            strbuilder.Append("'" + Sum_se + "',");
-            strbuilder.Append("'" + jshjXx + "',");
+            // same amounts unquoted. The number text itself is the same in both: a point as
+            // decimal mark and no digit grouping.
+            strbuilder.Append("'" + FormatInsertNumber(Sum_je) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(Sum_se) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(jshjXx) + "',");
             // This is the last value, so no trailing comma is added before the closing
             // parenthesis.
             strbuilder.Append("'" + EscapeSqlValue(gxht_no) + "'");
@@ -84,6 +120,7 @@
         #region 通知单相关发票数据
         /// <summary>
         /// 格式化通知单相关发票数据
+        /// （金额不带引号，小数点固定为“.”，与系统区域设置无关）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetInserttzdData(string tzd_id, EnterpriceRDXXEntity rdxx, ghs ghsData, string kptzs, decimal Sum_je, decimal Sum_se, decimal jshjXx)
@@ -102,18 +139,19 @@
             strbuilder.Append("'" + EscapeSqlValue(GetEnterpriseQyfrTel(rdxx)) + "',");
             strbuilder.Append("'" + EscapeSqlValue(GetEnterpriseBkname(rdxx)) + "',");
             strbuilder.Append("'" + EscapeSqlValue(GetEnterpriseAccNo(rdxx)) + "',");
-            // The decimal amounts are written unquoted, using the decimal's own ToString text.
-            strbuilder.Append(Sum_je + ",");
-            strbuilder.Append(Sum_se + ",");
-            strbuilder.Append(jshjXx + ",");
+            // The decimal amounts are written unquoted, so the decimal mark must never be a
+            // comma: it would split one amount into two values and shift every later column.
+            strbuilder.Append(FormatInsertNumber(Sum_je) + ",");
+            strbuilder.Append(FormatInsertNumber(Sum_se) + ",");
+            strbuilder.Append(FormatInsertNumber(jshjXx) + ",");
             // Two LookupString values are appended directly, with no comma added here.
             strbuilder.Append(LookupString(55542));
             strbuilder.Append(LookupString(55542));
-            strbuilder.Append("'" + GetCurrentTime().ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            strbuilder.Append("'" + FormatInsertTime(GetCurrentTime()) + "',");
             strbuilder.Append("'" + EscapeSqlValue(kptzs) + "',");
             // This is the second timestamp, taken from a separate GetCurrentTime call, and it
             // closes the value list without a comma.
-            strbuilder.Append("'" + GetCurrentTime().ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            strbuilder.Append("'" + FormatInsertTime(GetCurrentTime()) + "'");
             strbuilder.Append(")");
             return strbuilder.ToString();
         }
@@ -121,6 +159,10 @@
 
         #region 危化品通知单信息数据插入语句
 
+        /// <summary>
+        /// 格式化危化品通知单明细数据
+        /// （数值带引号，小数点固定为“.”，与系统区域设置无关）
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Gethzd_GlxxData(string hzd_id, kp_tzd_glxx kpData, string TabName)
         {
@@ -135,17 +177,18 @@
             strbuilder.Append("'" + EscapeSqlValue(SelectCmname(kpData)) + "',");
             strbuilder.Append("'" + EscapeSqlValue(SelectGgxh(kpData)) + "',");
             strbuilder.Append("'" + EscapeSqlValue(SelectUnit(kpData)) + "',");
-            // The numeric quantity, price, amount, rate and tax values are quoted as text. Only
-            // the uuid below goes through EscapeSqlValue.
-            strbuilder.Append("'" + SelectDqQnt(kpData) + "',");
-            strbuilder.Append("'" + SelectPri(kpData) + "',");
-            strbuilder.Append("'" + SelectJe(kpData) + "',");
-            strbuilder.Append("'" + SelectSl(kpData) + "',");
-            strbuilder.Append("'" + SelectSe(kpData) + "',");
-            strbuilder.Append("'" + SelectJghj(kpData) + "',");
-            strbuilder.Append("'" + SelectTsl(kpData) + "',");
+            // The numeric quantity, price, amount, rate and tax values are quoted as text and
+            // written by FormatInsertNumber, so a missing value stays an empty string. Only the
+            // uuid below goes through EscapeSqlValue.
+            strbuilder.Append("'" + FormatInsertNumber(SelectDqQnt(kpData)) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(SelectPri(kpData)) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(SelectJe(kpData)) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(SelectSl(kpData)) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(SelectSe(kpData)) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(SelectJghj(kpData)) + "',");
+            strbuilder.Append("'" + FormatInsertNumber(SelectTsl(kpData)) + "',");
             strbuilder.Append("'" + EscapeSqlValue(SelectUuid(kpData)) + "',");
-            strbuilder.Append("'" + SelectTse(kpData) + "'");
+            strbuilder.Append("'" + FormatInsertNumber(SelectTse(kpData)) + "'");
             strbuilder.Append(")");
             return strbuilder.ToString();
         }
